When a batch file, command or program that we run and wait for fails, nothing records it. Its exit code is ignored and whatever it wrote to standard error is thrown away, so a broken setup step looks the same as a good one. Trying to kill a program is just as quiet: any exception vanishes. Please make these failures show up in our alert log, with the program, the exit code and a bounded amount of its error text. Keep command arguments out of these messages. Successful runs should log nothing, and return values should stay as they are.

RunBat, RunCmdWait and RunAppWait all start a child process, call BeginErrorReadLine so that the error pipe cannot fill up, and then block in WaitForExit. Nothing subscribes to ErrorDataReceived, so every line the child writes to standard error is read and dropped. None of them looks at ExitCode after the wait either. The two methods with a return value hand back standard output only, and RunBat hands back nothing.

KillProgram has the same gap in another shape. Its catch block is empty, so an access-denied error from Kill leaves no sign, and the caller gets the same return as after a clean kill. These belong together: in each case the outside process did not do what we asked, and the information that would say so is already in our hands when we discard it.

Take a batch that runs echo disk full 1>&2 and then exit 3. Under the present lines RunBat drains the text, waits, and returns as though all were well. Under the new lines the wait ends, the exit code is 3, and the alert log gets a message made of the batch path followed by "exited with code 3: disk full". A command that exits with 5 and writes nothing to standard error gives "cmd.exe exited with code 5", with no dangling colon. A batch that ends with 0 gives no entry in either version.

I treat a non-zero exit code as the only trigger. Logging whenever standard error has content is tempting, but plenty of console tools print progress or banners there while succeeding, and the log would fill with noise. The reverse also exists: some tools use a non-zero code for an ordinary answer, such as findstr when it finds no match. Those runs will now produce an entry. I accept that, because the helpers cannot tell the two apart, and the method still returns its output exactly as before.

Throwing on failure would be louder, but it would break callers that probably run commands on a best-effort basis. Adding the error text to the returned output would be worse, since anyone parsing that string would get different content. Logging on the side leaves return values alone, which is what a diagnostic change should do.

The collecting and the reporting are the same for all three methods, so I put them in two private helpers. ReadErrorsAsync subscribes before it calls BeginErrorReadLine, so no line is missed, and LogFailedExit runs after the wait. The parameterless WaitForExit also waits for the asynchronous readers to reach the end of their streams, so the builder is complete and no longer being written to when LogFailedExit reads it. That is why I need no lock. In the two Wait methods ReadToEnd still comes before WaitForExit, so the protection against a full output pipe remains.

A noisy child could write megabytes of errors, so the kept text is capped at 2000 characters. The handler goes on receiving lines after that but stores none, which keeps the pipe draining. A single line longer than the remaining room is cut rather than stored whole. I keep the beginning instead of the end, because the first error is usually the cause and the later ones its consequences. The handler also gets a null Data when the stream closes, and it has to ignore that.

The message names StartInfo.FileName but not the arguments, because a command line can carry a password. For RunCmdWait that leaves only cmd.exe, which on its own says little. So the first argument to RecordAlertInfoLog is Environment.StackTrace, which shows which code asked for the command. The error text itself is still logged, and a tool could echo something private there, but without it the entry would hardly help anyone. I still have to check that RecordAlertInfoLog only records and does not put anything in front of the user; probably it does just that.

In KillProgram the loop keeps its shape: an exception still ends it, and the half-second pause still follows. I only log the exception, with programName in the message, since the system's own text probably does not say which program was meant. A process that exits between being listed and being killed can also end up there, and a log entry for that is harmless. The comment beside Kill says the exception is swallowed, so it has to change, and so does the header sentence about the methods that block until exit. RunCmd and RunApp stay out of this: as that header says, neither waits for exit, so neither has a dependable exit code to report.

A test should run a short command through RunCmdWait that prints to both streams and exits with 3, and check that the returned string holds only the standard output. If the log can be observed from a test, it should also pin one entry containing the code and the error text, none for exit code 0, and a cut-off for error output well beyond the cap.

@@ -4,7 +4,7 @@
  * number formatting and the screen count. They also start, find and kill processes, and make one
  * registry change. The process launchers differ in whether they wait and whether they read output:
  * RunCmd only starts cmd, RunApp reads output without waiting for exit, and RunBat and the Wait
- * methods block until exit.
+ * methods block until exit and log a non-zero exit code together with the error output.
  */
 using System;
 using System.Diagnostics;
@@ -270,8 +270,9 @@
             p.StartInfo.CreateNoWindow = true;
             p.Start();
             p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            var errors = ReadErrorsAsync(p);
             p.WaitForExit();
+            LogFailedExit(p, errors);
         }
 
         /// <summary>
@@ -307,9 +308,10 @@
             p.Start();
             // Reading all the output before WaitForExit keeps a full stdout pipe from blocking the
             // child. Stderr is drained in the background.
-            p.BeginErrorReadLine();
+            var errors = ReadErrorsAsync(p);
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            LogFailedExit(p, errors);
             return output;
         }
 
@@ -327,9 +329,10 @@
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
-            p.BeginErrorReadLine();
+            var errors = ReadErrorsAsync(p);
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            LogFailedExit(p, errors);
             return output;
         }
 
@@ -350,6 +353,42 @@
             return p.StandardOutput.ReadToEnd();
         }
 
+        // Longest piece of a child's error output that is kept for the log.
+        private const int MaxLoggedErrorLength = 2000;
+
+        /// <summary>
+        /// Starts draining the error stream of a started process in the background. The first
+        /// MaxLoggedErrorLength characters are kept; the result is complete after WaitForExit.
+        /// </summary>
+        private static StringBuilder ReadErrorsAsync(Process p)
+        {
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                var room = MaxLoggedErrorLength - errors.Length;
+                if (e.Data == null || room <= 0) return;
+                errors.AppendLine(e.Data.Length > room ? e.Data.Substring(0, room) : e.Data);
+            };
+            p.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>
+        /// Logs the program, exit code and error output of an exited process unless the code is 0.
+        /// </summary>
+        private static void LogFailedExit(Process p, StringBuilder errors)
+        {
+            if (p.ExitCode == 0) return;
+
+            // The arguments are left out because they may hold a password; the stack trace shows
+            // which caller ran the command.
+            var message = string.Format("{0} exited with code {1}", p.StartInfo.FileName, p.ExitCode);
+            var errorText = errors.ToString().TrimEnd();
+            if (errorText.Length > 0) message += ": " + errorText;
+            SystemValue.RecordAlertInfoLog(Environment.StackTrace, message);
+        }
+
         public static string KillProgram(string programName)
         {
             try
@@ -362,13 +401,15 @@
                     if (t.ProcessName == programName)
                     {
                         // Every matching process is killed. An exception ends the loop and is
-                        // swallowed, and the 500 ms pause below still runs before "" is returned.
+                        // only logged, and the 500 ms pause below still runs before "" is returned.
                         t.Kill();
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SystemValue.RecordAlertInfoLog(ex.StackTrace,
+                    string.Format("Killing {0} failed: {1}", programName, ex.Message));
             }
 
             Thread.Sleep(500);
